The View menu entries for the PowerDesigner model explorer and the result list always look the same, whether or not their tool windows are open. PowerDesigner can show and hide these windows by itself, for example when it opens or closes its browser or result views. The user then cannot tell from the menu which windows are open. Each entry should appear checked while its tool window is visible and unchecked otherwise. Checking must never create a tool window, and choosing either entry should still just show its window.

Two fixed commands are registered today, cmdBrowserView with ID 1281 and cmdResultListView with ID 1282. Both are built with only an invoke handler, MenuItemCallback, which calls ShowModelExplorer or ShowResultListView. Nothing answers the status query for these commands. The shell therefore draws them with their default state, and their checked flag never changes.

The windows behind those commands do not change only when the user picks the menu item. OnOpenSingletonView calls ShowNoActivate, ShowModelExplorer or ShowResultListView when PowerDesigner opens its browser or result view. OnViewClose calls Hide on ExistingModelExplorer or ExistingResultList when those views close. So a window can appear or disappear without the user's involvement, and the menu gives no hint of it. The gap is that the commands carry no state. It is not a flaw in how the windows are shown.

OleMenuCommand already offers BeforeQueryStatus, and the file already uses OleMenuCommand. I plan to attach one shared status handler to both commands in RegisterFixedCommands, next to the shared invoke handler. I will detach it in UnregisterFixedCommands before each RemoveCommand. This follows the existing pattern, where one handler tells the two commands apart by CommandID.Guid and CommandID.ID. The new handler sets Checked from the visibility of the matching window. It only sets Checked and leaves Enabled and Visible alone, so the commands stay usable exactly as they are now.

The visibility test needs some care, because the file offers three ways to reach a frame, and two of them do not suit this. ModelExplorer and ResultList call FindToolWindow with true. A status query through them would create the tool window just to ask whether it is visible, which defeats the purpose. ExistingModelExplorer and ExistingResultList avoid creation, but they call UpdateToHostAvailableActiveX. That is a side effect I do not want to run every time the shell refreshes menu state, which can happen often. So I am adding a small private static helper. It calls FindToolWindow with false, takes the Frame as IVsWindowFrame, and compares IsVisible() with VSConstants.S_OK. IsVisible returns S_OK for a visible frame and S_FALSE otherwise, so any other result reads as not visible. The helper also returns false when PowerDesignerPackage.Instance is null. OnStart already checks that before using the package, and a status query could reach the helper during shutdown.

On top of the helper I am exposing two public static read-only properties for the two windows, placed next to the other tool window accessors. The status handler uses them. Other code, such as the tests that already call ShowModelExplorer, can use them to check what the user would see without creating anything. They carry the same DebuggerBrowsable attribute as their neighbours, so the debugger does not evaluate them by accident.

I considered turning the commands into toggles that hide a visible window. MenuItemCallback is also how the commands behave today, though, and ShowModelExplorer is called directly from the command code and the tests with the expectation that it shows the window. Changing what clicking does is a larger behaviour change than the gap calls for. A checked state is the usual way a View menu reports an open tool window. Invoke behaviour and every existing method stay as they are.

Here are two examples. First, take a session where the result list was never created. Today the entry is drawn with its default, unchecked state. With the new handler, FindToolWindow returns null, the helper returns false, Checked stays false, and no pane is created. Second, PowerDesigner opens its browser view, and OnOpenSingletonView shows the model explorer. Today command 1281 still looks unchecked. With the new handler, the frame reports S_OK from IsVisible, so Checked becomes true. After OnViewClose hides the window, IsVisible gives S_FALSE and the entry clears on the next query.

There are a few edge cases. The status handler ignores senders that are not OleMenuCommand and commands from another command set, the same way MenuItemCallback separates by guidPackageCmdSet. Any other ID in that set is left untouched. Unregistering removes the handler with a new EventHandler built on the same method. Delegate equality makes that remove the one attached earlier, so a restart does not stack handlers. Whether the shell sends status queries for these commands depends on the command table. For a package that is already loaded it probably does, but this is worth checking once in the running shell.

I am also updating two comments. The note in RegisterFixedCommands should mention the shared status handler as well as MenuItemCallback. The command fields get a short note that their checked state follows window visibility. No other comment becomes false.

A test should pin down four things. IsModelExplorerVisible is false and creates no pane when none exists. It turns true after ShowModelExplorer. It turns false again after the frame is hidden. The same sequence should hold for IsResultListVisible.

@@ -48,6 +48,10 @@
 		/// are not shown when their views open.
 		/// </summary>
 		private bool SingletonViewAutoActivate = true;
+		/// <summary>
+		/// The two tool window commands; their checked state follows the visibility of their
+		/// window through OnToolWindowCommandQueryStatus.
+		/// </summary>
 		private OleMenuCommand cmdBrowserView;
 		private OleMenuCommand cmdResultListView;
 
@@ -274,6 +278,48 @@
 				toolPane.UpdateToHostAvailableActiveX();
 				IVsWindowFrame resultListWindowFrame = toolPane.Frame as IVsWindowFrame;
 				return resultListWindowFrame;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tool window pane of the given type exists and its frame is visible.
+		/// The pane is never created here, so asking does not open a tool window.
+		/// </summary>
+		private static bool IsToolWindowVisible( Type paneType )
+		{
+			if (PowerDesignerPackage.Instance == null)
+			{
+				return false;
+			}
+			ToolWindowPane toolPane = PowerDesignerPackage.Instance.FindToolWindow( paneType, 0, false );
+			if (toolPane == null)
+			{
+				return false;
+			}
+			IVsWindowFrame windowFrame = toolPane.Frame as IVsWindowFrame;
+			if (windowFrame == null)
+			{
+				return false;
+			}
+			// IsVisible returns S_OK for a visible frame and S_FALSE otherwise.
+			return windowFrame.IsVisible() == VSConstants.S_OK;
+		}
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		public static bool IsModelExplorerVisible
+		{
+			get
+			{
+				return IsToolWindowVisible( typeof( ModelExplorerViewToolPane ) );
+			}
+		}
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		public static bool IsResultListVisible
+		{
+			get
+			{
+				return IsToolWindowVisible( typeof( ResultListViewToolPane ) );
 			}
 		}
 
@@ -372,22 +418,26 @@
 
 		protected override void RegisterFixedCommands()
 		{
-			// Both commands share MenuItemCallback, which tells them apart by command ID.
+			// Both commands share MenuItemCallback and OnToolWindowCommandQueryStatus, which tell
+			// them apart by command ID.
 			OleMenuCommandService mcs = PowerDesignerPackage.Instance.GetPackageService( typeof( IMenuCommandService ) ) as OleMenuCommandService;
 			if (null != mcs)
 			{
 				EventHandler handler = new EventHandler( MenuItemCallback );
+				EventHandler queryStatusHandler = new EventHandler( OnToolWindowCommandQueryStatus );
 
 				// Create the commands for the menu items.
 
 				CommandID menuCommandID = new CommandID( GuidList.guidPackageCmdSet, 1281 );
 				cmdBrowserView = new OleMenuCommand( handler, menuCommandID );
+				cmdBrowserView.BeforeQueryStatus += queryStatusHandler;
 				// Add the command to the command service
 				mcs.AddCommand( cmdBrowserView );
 
 				// Create the command for the menu item.
 				menuCommandID = new CommandID( GuidList.guidPackageCmdSet, 1282 );
 				cmdResultListView = new OleMenuCommand( handler, menuCommandID );
+				cmdResultListView.BeforeQueryStatus += queryStatusHandler;
 				// Add the command to the command service
 				mcs.AddCommand( cmdResultListView );
 			}
@@ -400,11 +450,13 @@
 			{
 				if (cmdBrowserView != null)
 				{
+					cmdBrowserView.BeforeQueryStatus -= new EventHandler( OnToolWindowCommandQueryStatus );
 					mcs.RemoveCommand( cmdBrowserView );
 					cmdBrowserView = null;
 				}
 				if (cmdResultListView != null)
 				{
+					cmdResultListView.BeforeQueryStatus -= new EventHandler( OnToolWindowCommandQueryStatus );
 					mcs.RemoveCommand( cmdResultListView );
 					cmdResultListView = null;
 				}
@@ -1332,6 +1384,29 @@
 		}
 
 		/// <summary>
+		/// Keeps the two tool window commands checked while their window is visible, so the menu
+		/// shows which of them is open. Enabled and visible states are left as they are.
+		/// </summary>
+		private void OnToolWindowCommandQueryStatus( object sender, EventArgs e )
+		{
+			OleMenuCommand command = sender as OleMenuCommand;
+			if (null == command || command.CommandID.Guid != GuidList.guidPackageCmdSet)
+			{
+				return;
+			}
+			switch ((uint)command.CommandID.ID)
+			{
+				case 1281:
+					command.Checked = IsModelExplorerVisible;
+					break;
+
+				case 1282:
+					command.Checked = IsResultListVisible;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Shows the tool window for a browser or result view without moving focus when it already
 		/// exists, or creates and shows it otherwise; output views are ignored.
 		/// </summary>
